Adding or removing an id rewrites the whole list file in place. If the service is stopped, the machine loses power or the disk fills up during that write, the file is left empty or cut short, and every id it held is forgotten, not only the one being changed. Mails and cleanups in progress then look untouched. A change to a list should take effect completely or not at all, and a save that was interrupted should be sorted out the next time the list is read. The list file's name, place and one-id-a-line format must stay as they are; short-lived companion files beside it are acceptable.

Both Add and Delete load the ids, change the list in memory and hand it to File.WriteAllLines with FilePath. That call opens the existing file for creation, which cuts it to zero bytes, and only then writes the ids back. Between those two moments the only copy of the list is in the memory of the process.

Load cannot tell that anything went wrong. It returns an empty list when the file is missing, and it returns whatever non-empty lines it finds otherwise. A file that was cut to nothing is therefore read as a list with no ids, and one that was cut in the middle of a line yields a shortened id that nobody ever added.

The damage falls on ids that had nothing to do with the change. The mail timer and the folder code ask EmailArray and CleanArray whether an id is already taken, and FaxInXmlReadyArray is asked the same about a received fax. When the answer turns from yes to no, the item is probably picked up a second time, and ids waiting in CleanArray are probably never cleaned.

Take a file holding 101 and 102, and a call to Add with 103. Under the present lines the file goes to zero bytes first; if the process ends there, the next Load gives an empty list and 101 and 102 are gone too. Under the new lines the three ids are written to a companion file while FilePath still holds 101 and 102. If the process ends during that writing, the next Load gives 101 and 102, and only the unfinished addition is missing.

So I want one Save method that both Add and Delete use. It writes the complete list to a file next to the real one, flushes it through to the disk, and only then puts it in place. The flush matters: without it the swap could reach the disk before the contents do, and a power cut would again leave a short file under the right name. A full disk also becomes harmless to the old list, because the write fails before FilePath is touched, and the exception still reaches the caller.

For the swap I choose File.Replace with a backup name rather than deleting the old file and moving the new one in. Deleting first would open a gap in which no list exists under any trusted name. I pass a backup name on purpose: on Windows a replace that fails halfway may leave the destination missing, and with a backup the old list still exists under a known name. I also let it ignore metadata errors, since a failure to merge attributes or access rights is no reason to refuse a list change. When there is no list file yet, there is nothing to replace and a plain File.Move is enough.

The remaining case is a stop inside the swap itself, with the old list set aside and the new one not yet in place. Recover deals with that at the start of Load. It acts only when FilePath is missing and both companion files exist, and then it moves the new list into place. Suppose the set-aside file holds 101 and 102 and the new one holds 101, 102 and 103: the present Load gives an empty list for a missing FilePath, whereas the new one gives all three ids.

Trusting the new file in that state needs an argument, because a companion file may also be half written. The set-aside copy is what vouches for it: Save deletes any old copy before it starts writing, and File.Replace creates one only after the new file is complete and flushed. If the new file is there alone, it may be the torn remains of a very first save, so it is ignored and the next save overwrites it. If the set-aside copy is there alone, the list file was removed by something else, and I keep today's meaning of a missing file, an empty list.

The order inside Save is safe for a pending recovery as well. Add and Delete both call Load before they save, so an interrupted swap is finished before Save deletes the set-aside copy. If that last deletion fails after a successful replace, the caller gets an exception although the id is stored; a repeated Add then finds the id and does nothing, which I find acceptable.

The stored format has to stay exactly the same, because lists already on disk must remain readable. A StreamWriter created on the stream uses UTF-8 without a byte order mark and ends each line with the platform's newline, which is what File.WriteAllLines does. Removing the last id still leaves an empty file, not a missing one. The path that callers read from FilePath, as the clean timer does for its message, does not change.

Two things lie outside this change. The _lock object protects against threads of one process only, so two processes writing the same list can still overwrite each other, as they can now; whether that happens in practice still has to be checked. It is also worth checking that nothing walks the json folder and takes every file for a document. The companion names add a suffix after the usual extension, so a search by that extension should pass over them.

Tests should build the states on disk directly, since stopping a process at the right moment is unreliable. One should set up a missing list with both companion files and expect the new ids back, with neither companion left. Another should leave only a torn new file and expect an empty list, and a third should put a torn new file beside an intact list and expect the intact one. An ordinary Add followed by Delete should leave the expected lines in the file and no companions. I also want a warning in the log when a recovery happens, because it tells the operator that the service was stopped in the middle of a save.

@@ -8,11 +8,16 @@
     /// <summary>
     /// A list of ids kept in a text file, one id a line, under the service's json folder. The
     /// lists below tell the timers which ids are being e-mailed, cleaned or handled.
+    /// A change is saved whole or not at all: the new list is written beside the old one and
+    /// then swapped in, and a swap that was interrupted is finished by the next load.
     /// </summary>
     public abstract class IdsArray : IListInstnceCleaner
     {
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         protected readonly object _lock = new object();
+
+        private const string NEW_SUFFIX = ".new";
+        private const string OLD_SUFFIX = ".old";
 
         public string Folder
         {
@@ -24,9 +29,36 @@
             get { return FoldersBase.GetFilePath(Folder, GetType().Name + AJson.EXTENSION); }
         }
 
+        /// <summary>The list being written, until it takes the place of FilePath.</summary>
+        private string NewPath
+        {
+            get { return FilePath + NEW_SUFFIX; }
+        }
+
+        /// <summary>The previous list, set aside while the new one is swapped in.</summary>
+        private string OldPath
+        {
+            get { return FilePath + OLD_SUFFIX; }
+        }
+
         protected List<string> Load()
         {
+            Recover();
             return File.Exists(FilePath) ? File.ReadAllLines(FilePath).Where(l => l.Length > 0).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Finishes a swap that was interrupted. The old list is set aside only after the new one
+        /// is complete, so the new file is trusted only when the old one lies beside it.
+        /// </summary>
+        private void Recover()
+        {
+            if (File.Exists(FilePath) || !File.Exists(OldPath) || !File.Exists(NewPath))
+                return;
+
+            File.Move(NewPath, FilePath);
+            File.Delete(OldPath);
+            logger.Warn("{0}: finished a save that was interrupted", FilePath);
         }
 
         public void Add(object id)
@@ -37,7 +69,7 @@
                 if (!ids.Contains(Convert.ToString(id)))
                 {
                     ids.Add(Convert.ToString(id));
-                    File.WriteAllLines(FilePath, ids);
+                    Save(ids);
                 }
             }
         }
@@ -56,7 +88,7 @@
             {
                 var ids = Load();
                 if (ids.Remove(Convert.ToString(id)))
-                    File.WriteAllLines(FilePath, ids);
+                    Save(ids);
             }
         }
 
@@ -71,6 +103,32 @@
         public void DeleteId(object id)
         {
             Delete(id);
+        }
+
+        /// <summary>Saves the list in one step. Call it under the lock and after Load.</summary>
+        private void Save(List<string> ids)
+        {
+            // a copy left by an earlier save must not vouch for the file written below
+            File.Delete(OldPath);
+
+            using (var stream = new FileStream(NewPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (string id in ids)
+                    writer.WriteLine(id);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(NewPath, FilePath, OldPath, true);
+                File.Delete(OldPath);
+            }
+            else
+            {
+                File.Move(NewPath, FilePath);
+            }
         }
 
         public void AddToLict()
